When map item views cannot be loaded, the loading step fails with bare null reference errors. That happens when the data center task has not produced its data center yet, when the map view or its view list is missing, or when the obstacle parent cannot be found for batching. None of these errors names the loading step or the cause. A stray init callback, for example one that arrives after the task was stopped, is also counted as progress and can finish the task a second time. Failures should name the step and the cause, and such callbacks should be ignored.

The task collects every obstacle view on the map that is not yet loaded and subscribes to its MapObjectInited event. Each callback adds an equal share of TotalVolume and removes the view from the pending list. When that list is empty, OnViewsLoaded optionally unloads unused resources, batches the obstacle parent and completes. The data center is either handed in directly or read from an InitDataCenterTask when OnExecute runs. The loading step already has an error code, "LMIV", but nothing in the task uses it when something goes wrong.

Several preconditions are not checked at all. OnExecute copies _dataCenterTask.DataCenter into _dataCenter and then dereferences _dataCenter.MapView straight away. If the initializer runs this node before the data center task has produced anything, the result is a NullReferenceException thrown from inside a lambda-heavy line. It tells whoever reads the log nothing about the ordering mistake. The same happens if MapView is null. If GetMapItemViews() returns null, the LINQ Where throws an ArgumentNullException about a parameter called "source", which is even less helpful.

The constructors accept null for both the task and the data center, and nothing complains until execution. In the direct form, _dataCenter is never reassigned after construction, so a null passed there can never work. The failure should point at the constructor argument instead of at the middle of loading. GameStateManager passes its _dataCenter and the initializer passes _initDataCenterTask. Neither is expected to be null, so argument checks reject only calls that are already broken.

The callback has a subtler problem. OnMapItemViewInited ignores the return value of _viewsToInit.Remove(view) and always calls AddProgress(TotalVolume / _viewCount). If the list is then empty, it calls OnViewsLoaded. Consider a callback for a view the task is not waiting for. Stop might clear the list while the event is already being dispatched, since the handler list of a multicast delegate is snapshotted before invocation. The event might also report a different instance than the one subscribed. Either way, Remove returns false, progress is added anyway, and once the list is empty the empty-list check passes. The task then unloads resources, batches and completes a second time, or completes after it was stopped.

A concrete run shows this. There are four pending obstacle views, so _viewCount is 4 and each share is 2000 / 4 = 500. After the four real callbacks, progress has reached 2000 and OnViewsLoaded has run once. A fifth, stray callback for one of those views currently adds another 500, for 2500 in total. It finds the list empty and runs UnloadUnused, StaticBatcher.Batch and OnComplete again. With the new lines, the stray callback unsubscribes itself from the view it was given, sees that Remove failed and returns. Progress stays at 2000 and completion happens exactly once.

A null argument to the callback currently dies on view.MapObjectInited with a NullReferenceException. That is the right outcome, because the task cannot know which view finished and would never complete. The message should say so, so I throw an InvalidOperationException tagged with the error code. A silent hang would be worse.

For the precondition failures I use InvalidOperationException with the error code in brackets, built with string.Format to match the file's older C# style. ArgumentNullException with the parameter name is used in the constructors. System has to be imported for both exception types. The messages state the cause in terms the maintainer will recognise, such as InitDataCenterTask having to finish first, MapView being null, or the obstacle parent being missing.

I move the data center lookup into a small private method next to Stop. The reason is that OnExecute then reads as the checks it needs plus the view collection. The method returns the task's data center when a task was given, and throws if that is still null. Otherwise it returns the directly supplied one, which the constructor has already guaranteed to be non-null. I also considered keeping the lookup inline and adding a null check after the assignment. But then the two construction forms would share one vague message, while the helper can say specifically that the data center task has not run yet.

OnViewsLoaded currently passes GameObjectManager.Instance.GetParent(GoType.Obstacles) straight into StaticBatcher.Batch. If no obstacle parent exists, whatever the batcher does with a null root is probably an obscure failure deep inside it. It might also never call back, so the loading screen stalls. I pull the parent into a local and throw a tagged error when it is null. The check stays inside the batching branch, so the unbatched path is untouched. UnloadUnused still runs before the lookup, just as it does now, so the order of side effects does not change.

I deliberately do not add a general "already completed" flag around OnViewsLoaded. The double completion comes only from counting callbacks for views that are not pending, and guarding the Remove result fixes that at the source. A flag would hide other logic errors instead of removing this one. I also leave the early return in OnExecute alone. With no pending views it still goes straight to OnViewsLoaded, and _viewCount is still 0, so Progress still reports -1 in that case.

The comment in the callback claims that _viewCount is above zero because handlers are attached only to counted views. That stays true. I extend it to say that progress is now added only for a view that was actually pending, so the sum of shares cannot exceed TotalVolume. The constructor's summary gains a sentence saying that a missing data center is reported when the task executes.

Tests should pin down each of these cases. Constructing with a null task or a null data center throws ArgumentNullException naming the parameter. Executing with a task whose DataCenter is null throws InvalidOperationException mentioning "LMIV" and InitDataCenterTask. A null MapView, or a null list from GetMapItemViews, gives a similar tagged error. For the callbacks, raise the event for each of four views and check that completion happens once and progress totals 2000. Then raise a callback for an already handled view, or after Stop, and check that neither progress nor completion changes. Finally, with batching enabled and no obstacle parent, OnViewsLoaded throws a tagged error instead of handing null to the batcher.

Nothing seen from outside changes for correct use. Both call sites construct the task with a real data center or data center task. Views that load normally follow exactly the same path, with the same shares, the same unsubscribe and the same completion through the batcher callback. The only differences a caller can notice are clearer exceptions where the code already failed, and stray callbacks no longer re-triggering completion.

@@ -5,6 +5,7 @@
  * from an InitDataCenterTask when the task executes. With no pending views it goes straight to the
  * finishing step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rambo.Initialization.Abstract;
@@ -20,14 +21,23 @@
 	{
 		/// <summary>
 		/// The task form is resolved in OnExecute, so the data center only has to exist by then.
+		/// If it still does not exist at that point, OnExecute reports it with the task's error code.
 		/// </summary>
 		public LoadMapItemViewsTaskAsync(InitDataCenterTask dataCenterTask, bool batchObstacles = true) : this(batchObstacles)
 		{
+			if (dataCenterTask == null)
+			{
+				throw new ArgumentNullException("dataCenterTask");
+			}
 			_dataCenterTask = dataCenterTask;
 		}
 
 		public LoadMapItemViewsTaskAsync(IDataCenter dataCenter, bool batchObstacles = true) : this(batchObstacles)
 		{
+			if (dataCenter == null)
+			{
+				throw new ArgumentNullException("dataCenter");
+			}
 			_dataCenter = dataCenter;
 		}
 
@@ -60,12 +70,22 @@
 
 		protected override void OnExecute()
 		{
-			if (_dataCenterTask != null)
+			_dataCenter = ResolveDataCenter();
+
+			if (_dataCenter.MapView == null)
 			{
-				_dataCenter = _dataCenterTask.DataCenter;
+				throw new InvalidOperationException(string.Format(
+					"[{0}] Data center has no MapView, map item views cannot be loaded", ErrorCode));
 			}
 
-			var views = _dataCenter.MapView.GetMapItemViews().Where(x => x is ObstacleView);
+			var mapItemViews = _dataCenter.MapView.GetMapItemViews();
+			if (mapItemViews == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"[{0}] MapView returned no map item views list", ErrorCode));
+			}
+
+			var views = mapItemViews.Where(x => x is ObstacleView);
 			_viewsToInit.Clear();
 			foreach (var view in views)
 			{
@@ -84,6 +104,23 @@
 			OnViewsLoaded();
 		}
 
+		private IDataCenter ResolveDataCenter()
+		{
+			if (_dataCenterTask == null)
+			{
+				return _dataCenter;
+			}
+
+			var dataCenter = _dataCenterTask.DataCenter;
+			if (dataCenter == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"[{0}] InitDataCenterTask has not created the data center yet; it has to finish before map item views are loaded",
+					ErrorCode));
+			}
+			return dataCenter;
+		}
+
 		public void Stop()
 		{
 			foreach (var view in _viewsToInit)
@@ -100,12 +137,23 @@
 
 		private void OnMapItemViewInited(IMapItemView view)
 		{
+			if (view == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"[{0}] MapObjectInited was raised without a view, the pending view cannot be resolved", ErrorCode));
+			}
+
 			view.MapObjectInited -= OnMapItemViewInited;
-			_viewsToInit.Remove(view);
+			if (!_viewsToInit.Remove(view))
+			{
+				// A view that is no longer pending (already counted, or reported after Stop) must not
+				// add progress or finish the task a second time.
+				return;
+			}
 
-			// Each view adds TotalVolume / _viewCount, so the shares sum to TotalVolume after the
-			// last one. _viewCount is above zero here because handlers are attached only to
-			// counted views.
+			// Each pending view adds TotalVolume / _viewCount, so the shares sum to TotalVolume after
+			// the last one and never exceed it. _viewCount is above zero here because handlers are
+			// attached only to counted views.
 			AddProgress(TotalVolume / _viewCount);
 
 			if (_viewsToInit.Count != 0)
@@ -123,7 +171,13 @@
 				ResourceStorage.Instance.UnloadUnused();
 				// OnComplete is the batcher's callback, so completion waits until the obstacle
 				// parent has been batched.
-				StaticBatcher.Batch(GameObjectManager.Instance.GetParent(GoType.Obstacles), OnComplete);
+				var obstaclesParent = GameObjectManager.Instance.GetParent(GoType.Obstacles);
+				if (obstaclesParent == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"[{0}] Obstacles parent is missing, obstacles cannot be batched", ErrorCode));
+				}
+				StaticBatcher.Batch(obstaclesParent, OnComplete);
 			}
 			else
 			{
